The layout step's description prints the four corner insert points as bare coordinates. To learn how large the placed layer is, or whether its corners form a proper rectangle, one has to do the arithmetic by hand, and swapped or collapsed corners are easily missed. When corner points are what places the layer, the description should also give the length of each side and say what outline the corners make, calling out mirrored, crossed or concave, and degenerate placements. Small deviations from coordinate rounding should not stop a rectangle from being recognised. The existing text, including the dynamic rect case, must stay as it is.

The constructor builds the description in two parts: the layout name, then either the dynamic rect string or a "Points:" block with the top edge on one line and the bottom edge on the next. That block is only a dump of X and Y values. It is accurate, but it leaves the actual question of a placement view, how big the area is and whether it is sane, to mental arithmetic. I want the same branch to answer it directly.

The weakness shows best with two corners exchanged. Take top left (0, 0), top right (100, 0), bottom right (0, 50) and bottom left (100, 50). Today the block reads " (0, 0)-(100, 0)" and then " (100, 50)-(0, 50)". Nothing marks this as wrong; one has to notice that the bottom line runs backwards. With the new text two lines follow: "Sides: top 100, right 111.8, bottom 100, left 111.8" (with a point as decimal separator) and "Outline: self-crossing or concave, check the corner order". For the proper corners, with bottom right at (100, 50) and bottom left at (0, 50), they read "Sides: top 100, right 50, bottom 100, left 50" and "Outline: rectangle".

To classify the outline I look at which way the path turns at each corner, going top left, top right, bottom right, bottom left. The comment beside the points block gives a top edge at Y 0 and a bottom edge at Y 50, so Y grows downwards and a correctly ordered quad gives four positive cross products. Four negative ones mean a mirrored placement, mixed signs mean a crossed or concave outline, and a zero without mixed signs means that corners coincide or lie on one line. Sorting the four values lets me decide all of this from the lowest and the highest. A plain rotation, even by 180 degrees, keeps the signs positive, so it is not mistaken for a mirror.

For the shape itself, comparing side lengths alone is not enough, because a skewed parallelogram has equal opposite sides too. Instead I work out where the bottom right corner would have to be, given the other three, and measure how far the real one is from it. If it fits, the quad is a parallelogram, and if its diagonals also match, it is a rectangle. Anything else is an irregular quadrilateral.

Exact comparison would be useless for rotated layers. A 100 by 50 rectangle turned by 30 degrees and rounded to whole numbers has corners (0, 0), (87, 50), (62, 93) and (-25, 43). Its diagonals come out at about 111.77 and 112.22, so an equality test would call it a parallelogram. I allow half a percent of the perimeter, about 1.5 here, and it is reported as a rectangle. I prefer a share of the perimeter to a fixed number because I only infer that coordinates are pixels, and a relative limit does not depend on the unit. The price is that a very slight distortion on a large layer is still called a rectangle, but the side lengths next to it may show the difference.

The turn test stays exact. If coordinates are fractional, a nearly flat quad may be reported as a very thin shape rather than as degenerate, and its side lengths still give it away. When all four corners are the same point, every turn is zero and the text says degenerate, with four sides of length 0; nothing divides by the perimeter, so this case is safe.

The helpers take pairs of doubles, which accept int or float coordinates implicitly. I infer that X and Y are of such a type; that still has to be checked against the insert points class. Lengths use a format with at most two decimals and the current culture, as the interpolated coordinates already do, so separators agree within one description.

I append after the existing "Points:" text instead of reworking it, so the start of the description is identical. The dynamic rect branch is left alone: the rect takes precedence there, and measuring corners that do not place the layer would mislead. DisplacementMapStep derives from LayoutStep, so it probably runs this constructor and gets the extra lines too, unless it sets its own description. That seems right, since it would already inherit the coordinates.

A test should pin the full text for the straight rectangle, then the outline for the rounded 30 degree rotation, a skewed parallelogram, a mirrored rectangle such as (100, 0), (0, 0), (0, 50), (100, 50), the swapped bottom corners, and four identical points. One more case should set both a dynamic rect and corner points and check that neither "Sides:" nor "Outline:" appears.

@@ -1,6 +1,7 @@
 /*
  * Shows how a layer is placed. The description names the layout and lists either its dynamic rect
- * expression or its four corner insert points. Rendering shows the layer with its static mask
+ * expression or its four corner insert points, the latter with the side lengths and the outline
+ * they make. Rendering shows the layer with its static mask
  * cleared. When a dynamic rect is set, its expression is split into the same per-stage mask steps
  * used for input dynamic masks, followed by a proxy of the result.
  */
@@ -14,6 +15,10 @@
 
 internal class LayoutStep : StaticMaskStep
 {
+    // Share of the perimeter by which corners may miss an exact shape, so that rotated rectangles
+    // with rounded coordinates are still recognised.
+    private const double OutlineTolerance = 0.005;
+
     public new static LayoutStep Create(InsertImageContext ctx)
     {
         var step = new LayoutStep(ctx);
@@ -43,8 +48,8 @@
         Description = $"Layout: {originalInsertImage.Layout.GetFriendlyName()}\n";
         if (IsDynamicRectSet(originalInsertImage))
         {
-            // A dynamic rect takes precedence, so corner points are listed only when no rect is
-            // set.
+            // A dynamic rect takes precedence, so corner points are listed and measured only when
+            // no rect is set.
             Description += "Dynamic rect:" + originalInsertImage.InsertPoints!.DynamicRect;
         }
         else if (originalInsertImage.InsertPoints is not null)
@@ -57,10 +62,55 @@
             // The top edge goes on the first line and the bottom edge on the second, for example "
             // (0, 0)-(100, 0)" then " (0, 50)-(100, 50)".
             Description += $"Points:\n ({topLeftInsertPoint.X}, {topLeftInsertPoint.Y})-({topRightInsertPoint.X}, {topRightInsertPoint.Y})\n ({bottomLeftInsertPoint.X}, {bottomLeftInsertPoint.Y})-({bottomRightInsertPoint.X}, {bottomRightInsertPoint.Y})";
+            Description += "\n" + DescribeOutline(
+                (topLeftInsertPoint.X, topLeftInsertPoint.Y),
+                (topRightInsertPoint.X, topRightInsertPoint.Y),
+                (bottomRightInsertPoint.X, bottomRightInsertPoint.Y),
+                (bottomLeftInsertPoint.X, bottomLeftInsertPoint.Y));
         }
     }
 
     private static bool IsDynamicRectSet(InsertImage originalInsertImage) => originalInsertImage.InsertPoints is not null && !string.IsNullOrEmpty(originalInsertImage.InsertPoints.DynamicRect);
+
+    private static string DescribeOutline((double X, double Y) topLeft, (double X, double Y) topRight, (double X, double Y) bottomRight, (double X, double Y) bottomLeft)
+    {
+        var top = GetDistance(topLeft, topRight);
+        var right = GetDistance(topRight, bottomRight);
+        var bottom = GetDistance(bottomLeft, bottomRight);
+        var left = GetDistance(topLeft, bottomLeft);
+        var tolerance = (top + right + bottom + left) * OutlineTolerance;
+
+        // In a parallelogram the other three corners fix the bottom right one; equal diagonals
+        // then make it a rectangle.
+        var expectedBottomRight = (topRight.X + bottomLeft.X - topLeft.X, topRight.Y + bottomLeft.Y - topLeft.Y);
+        var isParallelogram = GetDistance(expectedBottomRight, bottomRight) <= tolerance;
+        var hasEqualDiagonals = Math.Abs(GetDistance(topLeft, bottomRight) - GetDistance(topRight, bottomLeft)) <= tolerance;
+        var shape = !isParallelogram ? "irregular quadrilateral" : hasEqualDiagonals ? "rectangle" : "parallelogram";
+
+        // Y grows downwards, so corners in their proper order give only positive turns.
+        var turns = new[]
+        {
+            GetTurn(topLeft, topRight, bottomRight),
+            GetTurn(topRight, bottomRight, bottomLeft),
+            GetTurn(bottomRight, bottomLeft, topLeft),
+            GetTurn(bottomLeft, topLeft, topRight),
+        };
+        Array.Sort(turns);
+        var outline = (turns[0], turns[^1]) switch
+        {
+            (< 0, > 0) => "self-crossing or concave, check the corner order",
+            (> 0, _) => shape,
+            (_, < 0) => "mirrored " + shape,
+            _ => "degenerate, some corners coincide or lie on one line",
+        };
+
+        return $"Sides: top {top:0.##}, right {right:0.##}, bottom {bottom:0.##}, left {left:0.##}\nOutline: {outline}";
+    }
+
+    private static double GetDistance((double X, double Y) from, (double X, double Y) to) => Math.Sqrt(((to.X - from.X) * (to.X - from.X)) + ((to.Y - from.Y) * (to.Y - from.Y)));
+
+    // Cross product of the two sides that meet at the corner; its sign is the turn direction.
+    private static double GetTurn((double X, double Y) previous, (double X, double Y) corner, (double X, double Y) next) => ((corner.X - previous.X) * (next.Y - corner.Y)) - ((corner.Y - previous.Y) * (next.X - corner.X));
 
     protected override void PrepareModelInternal(CancellationToken token)
     {
